Several request checks in the friend and treasure tests prove less than their comments say. The friend-list test says its requests are checked in the order the taps made them, but it only checks that each line is present. A request sent out of turn or sent twice would still pass. The same gap appears where a refused action should send nothing, or an action should be sent only once. The tests should check the stated order and single sending of the requests. They should also show that a refused limit raise sends no update and spends no tosei.

The friend-list test gathers the output once and then runs five Assert.Contains calls on it: delete 202, approve 203, the nickname search, and two friend requests. The comment above them says the requests "are checked at the end in the order the taps made them". Assert.Contains only looks for a substring anywhere in the string. So the order the comment promises is never checked. If the scene sent the approval before the deletion, or sent the deletion twice because a dialog answer fired its handler again, all five checks would still pass.

That is a real gap in the test, not a style issue. These screens chain taps and dialog answers. A handler bound twice, or a reply handled before the request it belongs to, is exactly the kind of fault that shows up as a repeated or reordered request line. The output is the only place the test can see that.

I want two small checks that read the output directly. The first checks that a set of lines appears in a given order, each found after the end of the one before it. The second checks that each given line appears exactly once. Both sit in FriendsTests next to Profile. They are internal static, like Profile, so TreasureTests can call them through the class name the same way it already calls FriendsTests.Profile.

I keep them as two checks rather than one combined "in order and once" assertion. The treasure test shows why. Its series request for m_series_id=2 is made when TreasureNode#3 is clicked. Returning to TreasureBox after the gift, or later steps, may well ask for a series again. A count of one on that line would then pin behaviour the test does not claim. So order and count have to be chosen per line.

The order check walks the lines with string.IndexOf using StringComparison.Ordinal, starting from the end of the previous match. If a line is missing after that point, it fails with "not found in order:" and the line. The count check loops IndexOf from each match's end and fails with "found N times:" and the line. Both use only System and Xunit, and both are already imported. Assert.True with a message is the plainest way to get a readable failure without a new helper type.

Here is a worked example for the friend list. Say the output held the approval line for 203 before the delete line for 202. Today the five Contains calls pass. With the new check, IndexOf finds the delete line first. It then searches for the approval line from the end of the delete line, gets -1, and the test fails with "not found in order: TFriends/approval_friend id=101&friend_user_id=203". If the delete line appeared twice, the order check would pass but the count check would report "found 2 times". In the normal run, each of the five lines appears once and in tap order, so both checks pass.

The five request strings go into one array that is passed to both checks. That way they cannot drift apart. The comment is extended to say that each request is sent once, so it matches what is now checked.

The full-list limit raise has a similar gap. After "dialog yes" the test checks the update request. Then it answers "dialog ok" and taps friendRandomSeachClick a second time, and only checks that the scene becomes FriendRandomSearch. A second tap that raised the limit again would not be caught. I add a count of one on "max_friend_count_update" after that second tap. I use the bare name rather than the full line with max_friend_count=7, because a repeated raise would carry different numbers and should still be counted.

The ceiling case, FullList("10", "2"), only checks the dialog text. Its comment says no further raise is possible, but the test does not show that nothing was raised. I turn the using body into a block. I check that "max_friend_count_update" is absent and that PlayerPrefs "muser_tousei_count" is still "10". That value is the tousei passed to FullList. The first case of the same test shows this key going from 10 to 9 when a raise really happens, so "10" is what an untouched profile holds.

The search test already checks that find_nickname is absent after the two refused searches, and that the unknown-user dialog appears. It does not show that the unknown name was actually sent to the server, or that the dialog came from that answer. I add an order check over three lines: "dialog: 自分自身です。", then "MUsers/find_nickname nickname=誰か", then "dialog: 存在しないユーザです。". I also add a count of one on "find_nickname". This pins down that only the third search reached the server, and reached it once. The edited reply returns data null, which is why the unknown-user dialog follows.

In the treasure series test, each request is checked right after its tap, so presence is covered. What is not covered is that the trap, gift and trade each went out once. A trap set twice would spend two tosei on the server while the label check might still read from a stale reply. At the point where the scene reaches GachaAnimation, I add an order check over four lines. They are the series-2 request, the trap on 502, the gift from 101 to 202, and the card trade. I add a count of one on "treasure_set_trap", "treasure_pleasant" and "treasure_change_card". I put this before the battle part on purpose. That later part opens the box again through a different route, and I do not want to guess which requests it repeats.

In the refused-trade test, the card-box refusal is checked by the dialog text and by the absence of treasure_change_card. That does not show the refusal came from the card count the test rewrites to 51. An order check placing "TUserCards/get_card_count" before the over-limit dialog ties the dialog to that answer. That holds whether the count is fetched at ClickGetCard or earlier in the scene, because either way it comes before the dialog.

No existing assertion is removed or weakened. The friend-list Contains calls are replaced by checks that also require presence, plus order and count. All the strings used are ones the file already checks, or request names that the file already refers to in its server-answer rewrites.

Edge cases in the helpers are small. An empty line list passes trivially, and no caller passes one. A line that is a prefix of another line could be counted wrongly, but the request lines checked here end in distinct ids or are distinct request names. The search moves forward past each match of a non-empty line, so the count loop ends.

@@ -17,6 +17,31 @@
 		internal static Play Profile(Play play, string maxFriends = "20", string tousei = "10")
 		{
 			return play.LoggedIn(("max_friend_count", maxFriends), ("tousei_count", tousei));
+		}
+
+		// Asserts that the lines stand in the output in the given order, each found after the end
+		// of the one before it.
+		internal static void InOrder(string output, params string[] lines)
+		{
+			int from = 0;
+			foreach (string line in lines)
+			{
+				int at = output.IndexOf(line, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "not found in order: " + line);
+				from = at + line.Length;
+			}
+		}
+
+		// Asserts that each of the lines stands in the output exactly once.
+		internal static void Once(string output, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				int count = 0;
+				for (int at = output.IndexOf(line, StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+					count++;
+				Assert.True(count == 1, "found " + count + " times: " + line);
+			}
 		}
 
 		[Fact]
@@ -39,13 +64,18 @@
 				play.Do("call okButtonClick", "dialog ok");
 				Assert.Equal("Friend", Player.scene);
 				// The requests are checked at the end in the order the taps made them: delete 202,
-				// approve 203, search, then two requests.
+				// approve 203, search, then two requests, each sent once.
 				string o = play.Output;
-				Assert.Contains("TFriends/delete_friend id=101&friend_user_id=202", o);
-				Assert.Contains("TFriends/approval_friend id=101&friend_user_id=203", o);
-				Assert.Contains("MUsers/find_nickname nickname=星読み", o);
-				Assert.Contains("TFriends/request_friend id=101&friend_user_id=205", o);
-				Assert.Contains("TFriends/request_friend id=101&friend_user_id=206", o);
+				string[] requests =
+				{
+					"TFriends/delete_friend id=101&friend_user_id=202",
+					"TFriends/approval_friend id=101&friend_user_id=203",
+					"MUsers/find_nickname nickname=星読み",
+					"TFriends/request_friend id=101&friend_user_id=205",
+					"TFriends/request_friend id=101&friend_user_id=206",
+				};
+				InOrder(o, requests);
+				Once(o, requests);
 			}
 			// No pending requests: the no-friends hint stays off beside the two friends.
 			using (Play play = Profile(new Play((name, json) => name == "TFriends/get_not_approval" ? "{\"error\": null, \"data\": []}" : json)))
@@ -75,6 +105,8 @@
 				Assert.Equal("9", PlayerPrefs.GetString("muser_tousei_count"));
 				play.Do("dialog ok", "call friendRandomSeachClick");
 				Assert.Equal("FriendRandomSearch", Player.scene);
+				// The second tap opens the search without raising the limit again.
+				Once(play.Output, "max_friend_count_update");
 			}
 			// With no tosei, yes goes to the shop instead of raising the limit.
 			using (Play play = FullList("0").Do("dialog yes"))
@@ -85,7 +117,12 @@
 			// A ceiling of 2 equals the present limit, so the dialog says no further raise is
 			// possible.
 			using (Play play = FullList("10", "2"))
+			{
 				Assert.Contains("dialog: フレンド数が上限に達しています。これ以上フレンド上限数の拡張は行えません。", play.Output);
+				// Nothing is raised and no tosei is spent when the ceiling is reached.
+				Assert.DoesNotContain("max_friend_count_update", play.Output);
+				Assert.Equal("10", PlayerPrefs.GetString("muser_tousei_count"));
+			}
 		}
 
 		[Fact]
@@ -100,6 +137,9 @@
 				Assert.DoesNotContain("find_nickname", play.Output);
 				play.Do("input InputPref 誰か", "call searchButtonClick");
 				Assert.Contains("dialog: 存在しないユーザです。", play.Output);
+				// Only the unknown name reaches the server, once, and the dialog follows its answer.
+				InOrder(play.Output, "dialog: 自分自身です。", "MUsers/find_nickname nickname=誰か", "dialog: 存在しないユーザです。");
+				Once(play.Output, "find_nickname");
 			}
 		}
 
@@ -150,6 +190,14 @@
 				play.Do("click Scroll View/TreasureNode", "call ClickGetCard");
 				Assert.Contains("treasure_change_card data[MSeries][id]=1&data[MUser][id]=101&data[MCard][id]=1", play.Output);
 				Assert.Equal("GachaAnimation", Player.scene);
+				// The treasure requests stand in the order of the taps, and the trap, gift and trade
+				// are each sent once.
+				FriendsTests.InOrder(play.Output,
+					"get_treasure_series data[TUserTreasure][m_user_id]=101&data[TUserTreasure][m_series_id]=2",
+					"treasure_set_trap data[TUserTreasure][id]=502",
+					"treasure_pleasant data[take][user_id]=202&data[give][user_id]=101&data[treasure_id]=2",
+					"treasure_change_card data[MSeries][id]=1&data[MUser][id]=101&data[MCard][id]=1");
+				FriendsTests.Once(play.Output, "treasure_set_trap", "treasure_pleasant", "treasure_change_card");
 				// From a battle, the treasure box opened via the selection returns to TreasureBox
 				// on back.
 				play.Do("scene Battle", "click SelectTreasureNode", "touch card", "call ClickTreasureBox", "click Scroll View/TreasureNode#2", "call ClickBack");
@@ -181,6 +229,8 @@
 				play.Do("call ClickBack", "call ClickGetCard", "dialog ok");
 				Assert.Contains("dialog: カードの所持数が、最大数を超えています。", play.Output);
 				Assert.DoesNotContain("treasure_change_card", play.Output);
+				// The refusal follows the card count that was asked for.
+				FriendsTests.InOrder(play.Output, "TUserCards/get_card_count", "dialog: カードの所持数が、最大数を超えています。");
 				Assert.Equal("CardBox", Player.scene);
 			}
 		}
